Every button on the save popup closes it as soon as its handlers return. A handler for OnOk, OnCancel or OnSave therefore cannot refuse a name and let the player correct it. It also cannot follow up with a second question, because anything it shows during the press is hidden straight afterwards. Give handlers a way to ask that the popup stay up after the current press, for all three buttons and the Android back route. The request must cover only that one press, and handlers that ask for nothing must see the popup close as it does today.

OkPressed, CancelPressed and OkInputPressed all have the same shape: if the event has subscribers, raise it, then call ShowWindow(false) without any condition. The handlers run in the middle, and nothing they do short of throwing can affect that last call. The delegates return void and take at most the typed text, so a subscriber has no channel back to the button that raised the event.

This hurts most on the save path. CustomTuning subscribes its Save method to OnSave, and a handler like that is the natural place to decide whether a name is acceptable. Suppose the player types "Sport" and a handler wants to refuse it. Today the handler receives "Sport", returns, and ShowWindow(false) runs, so the popup is gone and popupActive is false. Even if the handler calls ShowWindow(true, ...) with a new title to explain the refusal, the hide that follows wins and the message is never seen.

I want an explicit request that a handler makes while it is running. I add a public static KeepOpen that sets a private static flag, and each button tests that flag after raising its event, in one small helper, HideUnlessKept. Being static suits the class, since the events and ShowWindow are static too and subscribers need no reference to the popup instance. With "Sport" again, a handler that calls KeepOpen leaves the button with nothing more to do: no hide is requested, the popup stays up and popupActive remains true. A handler that does not call it still gets ShowWindow(false), exactly as before.

Changing the delegates to return a bool would look tidier, but it would break the existing subscription, which builds a PopupsWindow_Callback<string> from Save, and with several subscribers only the last return value would count. With a flag, any one subscriber can ask for the popup to stay. Treating a ShowWindow(true) made inside a handler as an implicit request is tempting as well, yet it would silently alter the outcome for any handler that already does so and ends up with a closed popup. Hiding first and raising afterwards has a similar problem: handlers would find popupActive already false, and the popup would blink off and on.

The flag must not leak from one press to the next. Each button clears it before raising its event, so a KeepOpen call made outside a press has no effect on a later one. The same clearing covers a handler that asks for the popup to stay and then throws: the exception skips the hide, as it does now, and the next press starts clean. Clearing at the start rather than after the test is what makes both cases safe.

KeepOpen only suppresses the automatic hide; it does not show anything. If a handler calls it and also calls ShowWindow(false), the handler's own hide stands. If it calls ShowWindow(true, ...) for a follow-up question and then KeepOpen, the new question remains on screen. This keeps ShowWindow as the only thing that changes the popup's state, so popupActive still mirrors the last requested state. GUIStarterAndLoader branches on that field, so it has to stay truthful for a popup that is still up.

CancelPressed gets the same treatment because a cancel handler may want to ask whether to discard changes. The Android back event is routed to that same method, so it follows without separate work. The header comment says the buttons raise their event and then hide the popup, which is no longer always true, so its wording needs to mention the exception.

Tests should pin each button twice: with a subscriber that does nothing, popupActive ends false, and with one that calls KeepOpen, it ends true. After a kept press, a second press whose handler stays silent must close the popup. I would also call KeepOpen before any press and check that the next press still hides, and check that OnSave receives the typed text whichever way the press ends.

@@ -2,8 +2,8 @@
  * Controls a single save popup through static calls. ShowWindow finds the popup once by its scene
  * path, caches its transform and toggles it. When showing, it fills Title and, if one is given,
  * Text from the keys passed in, and popupActive mirrors the last requested state. The instance
- * buttons raise OnOk, OnCancel or OnSave (with the input text) and then hide the popup, and the
- * Android back event is routed to CancelPressed.
+ * buttons raise OnOk, OnCancel or OnSave (with the input text) and then hide the popup, unless a
+ * handler called KeepOpen during that press. The Android back event is routed to CancelPressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,10 @@
     public static bool popupActive;
 
     private static Transform popupTransform;
+
+    // Set by KeepOpen. Every button clears it before raising its event, so a request never
+    // outlives the press it was made in.
+    private static bool keepOpen;
 
     public static event PopupsWindow.PopupsWindow_Callback OnOk;
 
@@ -62,32 +66,53 @@
         }
     }
 
+    // For OnOk, OnCancel and OnSave handlers: leaves the popup up after the current press, for
+    // example to let the player correct a refused name or to ask a follow-up question. It only
+    // skips the automatic hide, so a handler can still call ShowWindow itself. Calling it outside
+    // a press has no effect.
+    public static void KeepOpen()
+    {
+        PopupsWindow.keepOpen = true;
+    }
+
+    // Ends a button press: hides the popup unless one of the handlers asked to keep it.
+    private static void HideUnlessKept()
+    {
+        if (!PopupsWindow.keepOpen)
+        {
+            PopupsWindow.ShowWindow(false);
+        }
+    }
+
     public void OkPressed()
     {
+        PopupsWindow.keepOpen = false;
         if (PopupsWindow.OnOk != null)
         {
             PopupsWindow.OnOk();
         }
-        PopupsWindow.ShowWindow(false);
+        PopupsWindow.HideUnlessKept();
     }
 
     public void CancelPressed()
     {
+        PopupsWindow.keepOpen = false;
         if (PopupsWindow.OnCancel != null)
         {
             PopupsWindow.OnCancel();
         }
-        PopupsWindow.ShowWindow(false);
+        PopupsWindow.HideUnlessKept();
     }
 
     public void OkInputPressed()
     {
+        PopupsWindow.keepOpen = false;
         if (PopupsWindow.OnSave != null)
         {
             // Reads the typed text from this object's InputField/Text child before the popup is
             // hidden.
             PopupsWindow.OnSave(base.transform.Find("InputField/Text").GetComponent<Text>().text);
         }
-        PopupsWindow.ShowWindow(false);
+        PopupsWindow.HideUnlessKept();
     }
 }
